The date property editor hides stored values it cannot read. If the text also carries a time of day, or is not a date at all, the date shows as empty, just as if nothing had been entered, and the user can overwrite it without knowing. There is also no way to empty a date once it is set.

The editor should show the date from values with a time, let the UI display text that holds no date, and offer an explicit way to clear the value. Choosing the date already shown should leave the stored text alone. Newly chosen dates keep their present stored format.

The view model sits between a nullable DateTime for the UI and a piece of text in the search property. Writing is strict and should stay so: ToInternalDateTimeString produces dd.MM.yyyy with the invariant culture. Reading is just as strict, because ParseInternalDateTime accepts that one pattern and returns null for everything else. Its own summary names a value that also carries a time as an example. Null is also what an empty property looks like, so Date merges three situations into one: nothing stored, a date with a time, and text that is no date.

Take stored text "15.03.2024 14:30". Under the present lines TryParseExact fails on the trailing time, the method returns null and Date is null. The user sees an empty picker although the day is plainly there. With the wider reading the text matches "dd.MM.yyyy HH:mm", the time is cut off and Date is 15 March 2024 at midnight. Take "next week" as a second example: Date is null today and stays null, which is right, but nothing tells the UI that text is sitting behind it. After the change UnreadableDateText returns "next week", and the UI has something to show.

For reading I keep exact parsing and pass a short list of patterns: the stored one, then the same one with minutes, then with seconds. A free DateTime.TryParse with the invariant culture is tempting, but it reads month before day for ambiguous input and would accept text nobody meant as a date. An exact list in the same day-first family cannot swap day and month. "15.03.2024 9:05" still fails, since HH wants two digits, and I accept that: it is now reported as unreadable and no longer vanishes. None of the patterns has a zone part, so the existing AdjustToUniversal style has nothing to convert, and the day cannot shift.

Clearing needs more care. The private PropertyValue setter already treats null as clearing, according to its summary, but Date returns early on null, so that path is never reached through Date. The obvious step would be to let a null Date through. I decide against it, because a bound picker that shows nothing may well hand null back, and then merely displaying "next week" could wipe it. Null through Date therefore stays ignored, and a separate ClearDate method does the emptying. It is a deliberate act, and it works for readable and unreadable text alike.

Reading values with a time creates a new hazard in the Date setter. Until now such a value gave null, and a null handed back was ignored. Now the picker receives 15 March 2024 and may hand the same day back, which would replace "15.03.2024 14:30" with "15.03.2024" and lose the time without any choice by the user. So the setter compares the incoming day with the current one and returns when they match. Choosing 16 March still writes "16.03.2024", because this remains a date-only property and a new day has no claim on the old time.

The same setter currently writes DateTime.Today whenever the current value is null, and then immediately writes the requested date. The final text is the requested date either way, so the first write contributes nothing to the result. With unreadable text now a recognised state, briefly replacing it with today's date makes even less sense, and I drop that step. If the property object raises change events, listeners would see one write where they used to see two; that is worth a quick check, though I doubt anything depends on the interim value.

An existing test constructs this view model and assigns Date = new DateTime(2024, 3, 15). That keeps compiling. Unless the property already reads as that day, the setter still ends by storing "15.03.2024". All public additions are new members, so bindings to Date are untouched. UnreadableDateText returns null for blank text, because a string of spaces is nothing useful to show a user. ClearDate raises no notification of its own, and neither does the Date setter, so a view has to read the values again after calling it, as it presumably does today after setting Date.

The pattern now appears in both reading and writing and as the prefix of the longer forms, so I give it one constant and build the longer forms from it. That keeps whatever is written readable by construction. The comments need attention as well: the parser's summary says a time leads to null, the private property's summary sends the UI only through Date, and the note in the setter says that null is ignored and any time part dropped, but names no other way to clear the value. Each has to describe the new behaviour.

Tests should pin down the reading of a plain date, of both forms with a time, and of "next week", checking Date and UnreadableDateText together. They should also cover the setter on "15.03.2024 14:30": the same day leaves the text as it is, another day replaces it with the plain form, and null changes nothing. Finally, ClearDate should leave the stored text null from a readable and from an unreadable start, with UnreadableDateText null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Edit view model for a date-only custom property. It stores the value as text in the fixed
  * dd.MM.yyyy format with the invariant culture and exposes it to the UI as a nullable DateTime
- * through Date.
+ * through Date. Stored text that also carries a time is read for its date; text that holds no
+ * readable date is offered through UnreadableDateText and can be emptied with ClearDate.
  */
 using System;
 using System.Globalization;
@@ -12,33 +13,44 @@
 {
     public class EditDatePropertyViewModel : BasePropertyViewModel
     {
+        private const string StoredDateFormat = "dd.MM.yyyy";
+
+        // Only StoredDateFormat is ever written; the longer forms are accepted when reading.
+        private static readonly string[] ReadableDateFormats =
+        {
+            StoredDateFormat,
+            StoredDateFormat + " HH:mm",
+            StoredDateFormat + " HH:mm:ss"
+        };
+
         public EditDatePropertyViewModel(SearchCustomProperty property) : base(property)
         {
         }
 
         private string ToInternalDateTimeString(DateTime value)
         {
-            return value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return value.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Returns null for any text not in exactly that format, for example a value that also
-        /// carries a time.
+        /// Reads the date from text in one of the readable formats and drops any time it carries.
+        /// Returns null for all other text.
         /// </summary>
         private DateTime? ParseInternalDateTime(string propertyValue)
         {
             if (DateTime.TryParseExact(
                     propertyValue,
-                    "dd.MM.yyyy", CultureInfo.InvariantCulture,
+                    ReadableDateFormats, CultureInfo.InvariantCulture,
                     DateTimeStyles.AdjustToUniversal, out var parsedDateTime) == false)
             {
                 return null;
             }
-            return parsedDateTime;
+            return parsedDateTime.Date;
         }
 
         /// <summary>
-        /// Private, so the UI goes through Date; assigning null clears the stored text.
+        /// Private, so the UI goes through Date and ClearDate; assigning null clears the stored
+        /// text.
         /// </summary>
         private DateTime? PropertyValue
         {
@@ -67,8 +79,8 @@
         public DateTime? Date
         {
             get => PropertyValue;
-            // A null date is ignored, so the value cannot be cleared through this setter; any time
-            // part of the incoming value is dropped before storing.
+            // A null date is ignored, so an empty picker cannot wipe the stored text; use ClearDate
+            // for that. Any time part of the incoming value is dropped before storing.
             set
             {
                 if(value == null)
@@ -76,12 +88,32 @@
                     return;
                 }
 
-                if (PropertyValue == null)
+                // The date already shown is not written again, so a time in the stored text is
+                // kept until another date is chosen.
+                var date = value.Value.Date;
+                if (PropertyValue == date)
                 {
-                    PropertyValue = DateTime.Today;
+                    return;
                 }
-                PropertyValue = value.Value.Date;
+                PropertyValue = date;
             }
+        }
+
+        /// <summary>
+        /// The stored text when it holds no readable date, so the UI can show it instead of an
+        /// empty picker; null when the text is blank or reads as a date.
+        /// </summary>
+        public string UnreadableDateText =>
+            string.IsNullOrWhiteSpace(Property?.PropertyValue) || PropertyValue != null
+                ? null
+                : Property.PropertyValue;
+
+        /// <summary>
+        /// Empties the stored text, whether or not it reads as a date.
+        /// </summary>
+        public void ClearDate()
+        {
+            PropertyValue = null;
         }
     }
 }
